The panel-closed event args wrapper listens to its implementation's property notifications, but nothing outside the class can observe them. Every change is handed to an empty virtual hook, and changes made through the wrapper's own SetInnerProperty are dropped entirely. Anyone who binds to or watches these args never learns that a value changed. The wrapper should raise the standard property-changed notification once for every change that really happens, whether it comes from the implementation or from the wrapper's own setter. Nothing should be raised when a setter throws.

Today the constructor checks whether the implementation supports INotifyPropertyChanged and, if it does, subscribes OnImplementation_PropertyChangedImpl. That handler compares the incoming property name with _innerPropertyBeingSet. On a match it returns, because the notification is only the echo of the wrapper's own SetInnerProperty call. Otherwise it calls OnImplementation_PropertyChanged, which is an empty internal virtual method. The class implements IWidgetExternalObject only, so a consumer has no event to subscribe to. The information arrives at the wrapper and stops there.

The gap is worst for changes made through the wrapper itself. Suppose SetInnerProperty runs with propertyName "Foo" and the setter makes the implementation raise "Foo". The handler sees "Foo" == _innerPropertyBeingSet and drops it. No one is told, even though the value did change. A change that arrives from the implementation with a different name, say "Bar" while nothing is being set, reaches only the empty hook. So in both cases an outside listener hears nothing.

I want the wrapper to implement INotifyPropertyChanged itself. System.ComponentModel is already imported, so the interface, PropertyChangedEventHandler and PropertyChangedEventArgs need no new import. I will add a public PropertyChanged event and a small internal RaisePropertyChanged helper. The helper copies the handler to a local before invoking it, with the wrapper as sender. For changes that originate in the implementation, the handler calls RaisePropertyChanged right after OnImplementation_PropertyChanged. A subclass hook then still runs first and can update its own state before listeners react.

The echo case needs more care. One option is to raise unconditionally after the setter in SetInnerProperty returns. That would report a change even when the implementation decided nothing changed and stayed silent. I prefer to let the implementation's own notification decide. When the handler drops an echo, it also sets a flag, _innerPropertyChangeSuppressed. SetInnerProperty already saves and restores _innerPropertyBeingSet around the setter. It will do the same for the flag: save it, clear it before calling setter, and read it back in the finally block before restoring both. If the flag was set, the wrapper raises PropertyChanged with propertyName, and it does so only after the try/finally has finished. So the notification goes out only when the setter returned normally. If the setter throws, the exception propagates, no notification is raised, and the saved state is still restored. I read the flag inside finally, so under C#'s definite-assignment rules the local is assigned after the statement.

Raising after the restore is deliberate. If a listener responds by calling SetInnerProperty again for the same property, the nested call starts from the outer, already-restored state rather than from a stale "being set" name. The echo filter therefore behaves as it does for any fresh call. Nested calls with different names also stay correct. Each level saves and restores its own copy of the flag, so an inner call's echo cannot make the outer call raise, and the reverse cannot happen either.

Two examples show the effect. With nothing being set, the implementation raises "Bar". Today only the empty hook runs. Afterwards the hook runs and then PropertyChanged fires once with "Bar". Next, SetInnerProperty is called for "Foo" and the setter causes the implementation to raise "Foo". Today the echo is dropped and nothing fires. Afterwards the echo is still kept from the hook, but PropertyChanged fires exactly once with "Foo" after the setter returns. If that setter causes no implementation notification, nothing fires, as before.

Nothing changes for current callers. The public constructor, the internal constructor, Implementation, the protected _innerPropertyBeingSet field and the SetInnerProperty signature keep their shapes. OnImplementation_PropertyChanged is called at the same point as before. The only visible additions are the interface on the class and the new event. I need to update the comment above the echo check so it also says that the dropped echo is recorded. The helper and the flag are internal rather than private, so the generic static method can reach them through d without any doubt about accessibility.

Tests should pin down four things. A plain implementation change fires once with the right name. A SetInnerProperty call whose setter triggers the echo fires once and not twice. A setter that throws fires nothing and leaves _innerPropertyBeingSet as it was. A nested SetInnerProperty call for a different property fires once per property, in the order the setters finish.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Event arguments of the PanelClosed event
 	/// </summary>
-	public class ColorEditorPanelClosedEventArgs : IWidgetExternalObject
+	public class ColorEditorPanelClosedEventArgs : IWidgetExternalObject, INotifyPropertyChanged
 	{
 		#region Constructor
 		
@@ -51,11 +51,16 @@
 		private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
 		{
 			// Drops a notification that is the echo of this wrapper's own SetInnerProperty call
-			// for the same property name.
+			// for the same property name, recording the drop so that SetInnerProperty can raise
+			// PropertyChanged once the setter has returned.
 			if (e.PropertyName == _innerPropertyBeingSet)
+			{
+				_innerPropertyChangeSuppressed = true;
 				return;
+			}
 
 			this.OnImplementation_PropertyChanged(e.PropertyName);
+			this.RaisePropertyChanged(e.PropertyName);
 		}
 
 		internal virtual void OnImplementation_PropertyChanged(string propertyName)
@@ -76,21 +81,47 @@
 			// Restoring the saved name keeps nested calls correct, and the finally block restores
 			// it even when the setter throws.
 			string oldValue = d._innerPropertyBeingSet;
+			bool oldSuppressed = d._innerPropertyChangeSuppressed;
 			d._innerPropertyBeingSet = propertyName;
+			d._innerPropertyChangeSuppressed = false;
+			bool changed;
 			try
 			{
 				setter(d, newValue);
 			}
 			finally
 			{
+				changed = d._innerPropertyChangeSuppressed;
 				d._innerPropertyBeingSet = oldValue;
+				d._innerPropertyChangeSuppressed = oldSuppressed;
 			}
+
+			// Raised only when the implementation reported the change and the setter did not throw.
+			if (changed)
+				d.RaisePropertyChanged(propertyName);
 		}
 
 		/// <summary>
 		/// Name of the property being updated.
 		/// </summary>
 		protected string _innerPropertyBeingSet;
+
+		internal bool _innerPropertyChangeSuppressed;
 		#endregion //SetInnerProperty
+
+		#region INotifyPropertyChanged members
+
+		/// <summary>
+		/// Occurs when a property of the underlying implementation changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		internal void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (null != handler)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+		#endregion //INotifyPropertyChanged members
 	}
 }
